The host waits for the analyzer tasks for as long as the policy's ATLExecutionTimeoutInMS says, so a longer or shorter wait for one run means changing or copying the policy file. Add a `--timeout <seconds>` option that overrides the policy's value for that run, with 0 meaning no limit. Reject a value that is not a usable number of seconds as bad input, with exit code 2, before anything is written to the data folder. When the wait ends with tasks unfinished, whichever limit applied, name them on the error output. Without the option, the waiting time and exit codes stay as they are.

The host passes one number to `scheduler.WaitAllTasks`: `policy.ATLExecutionTimeoutInMS` when it is greater than zero, and `Timeout.Infinite` otherwise. Apart from `--policy`, which chooses the file it is read from, nothing on the command line influences that number. The policy describes which tasks to run and with which settings, whereas the right waiting time depends on the size of one particular collector database. Somebody who wants to give a single large database more time therefore has to alter the policy, or keep a second copy of it that differs in one field.

The second weakness shows once the wait is over. The loop prints each execution's `Id` and `Status`, and `allCompleted` turns false for anything other than `RanToCompletion`. A task that is still working appears as `Running` among the other lines, and the result is exit code 1, the same as for a faulted task. The header comment lists only "not registered or ended faulted or cancelled" for code 1, so it leaves this case out. An option that makes short limits easy to choose also makes this case more common, so I want both handled together.

I add the option as `--timeout`, in the same name-and-value form as the other four. `ParseArguments` accepts only names from a fixed array and always takes the next argument as the value, so adding "timeout" to that array is all the parser needs. The comparison there ignores case already, which means that `--Timeout` works too. The usage text and the header comment have to mention the option as well.

The unit is whole seconds. The policy field is in milliseconds, and repeating that on the command line would be consistent, but nobody types 5400000 comfortably when 5400 seconds is meant. The header and the usage text both say seconds, so the difference from the policy field is stated where a user looks. The conversion happens in one helper, `TryParseTimeout`, which returns the milliseconds that `WaitAllTasks` receives.

Zero needs a deliberate meaning. In the policy, a value that is not greater than zero leads to `Timeout.Infinite`, so `--timeout 0` does the same. This is also the only way to lift a limit that the policy sets without altering or replacing the policy file, which is a likely wish for an unattended run on a large database. A negative number gets no such meaning on the command line. It is more probably a typing mistake, and silently waiting forever would be a poor answer to it.

The upper bound matters because of the multiplication. With `int` arithmetic, 2147483 seconds becomes 2147483000 milliseconds, which still fits. One second more, 2147484, would wrap to a negative number in the default unchecked context. The constant `MaxTimeoutInSeconds` is therefore `int.MaxValue / 1000`, and anything above it is refused. The error message prints the same constant, so the text and the check cannot drift apart.

I keep "option not given" apart from "no limit" by holding the value in an `int?`. If I used `Timeout.Infinite` as the starting value, an absent option and `--timeout 0` would look the same, and the policy's limit would be lost in every ordinary run. With the nullable, `timeoutInMS ?? (...)` falls back to exactly the expression used today. Writing the override into the policy object after loading would also work, but then a command-line choice would sit in an object that other code probably reads as the content of the file.

The check belongs just before `Directory.CreateDirectory(dataFolder)`, next to the check for a missing collector database. Both are input errors, both print one line to the error output and both return 2. At that point the data folder has not been created by this run, so a mistyped value leaves no trace there. If the database is missing and the timeout is wrong as well, the database message comes first, which is fine.

Take a policy with `ATLExecutionTimeoutInMS` at 60000. Under the present lines `WaitAllTasks` receives 60000, and passing `--timeout 90` does not help, because "timeout" is not in the array and `ParseArguments` returns null. Under the new lines the same arguments give 90000, `--timeout 0` gives `Timeout.Infinite`, which is -1, and leaving the option out still gives 60000. A value such as `abc`, `-5` or `1.5` prints the message about whole seconds and returns 2.

For the report, suppose that two tasks with the ids A and B are scheduled, and that A completes while B is still working when the limit passes. Today the output is `A: RanToCompletion` and `B: Running`, with exit code 1. Those lines and the code remain, and the error output gains `1 analyzer task(s) had not ended when the wait was over: B (Running)`. I keep the status in that message because a task that was running and a task that had never started call for different remedies.

To decide what counts as unfinished, I test the status against the three final values of `TaskStatus`: `RanToCompletion`, `Faulted` and `Canceled`. Everything else means that the task has not ended. Listing the non-final states instead would be longer and easier to get wrong, since there are several waiting states besides `Running`. The new message uses the same `status` variable that the loop has just printed, so the two outputs cannot disagree even if a task finishes in between.

I considered a separate exit code for a wait that ran out. It would be handy for scripts, but a run that hits the policy's limit returns 1 today, and a script may well rely on that. The error line gives a person the distinction without changing the code, and the header comment now states that 1 covers this case. The line also appears when the limit comes from the policy, because the question of which task was too slow is the same there.

Tests can go through `Program.Main`, since it is public and returns the exit code. With an existing database file, the values `abc`, `-5`, `1.5` and `2147484` should return 2 and leave a data folder that did not exist before uncreated. A policy with a slow task and `--timeout 1` should return 1 and name that task on the error output. A run in which every task completes should write no such line. How promptly `WaitAllTasks` comes back after its limit depends on the scheduler and still has to be checked, so a test should not be strict about elapsed time.

@@ -4,12 +4,17 @@
  * with the execution options made from the command line, and waits for all of them.
  *
  *   AnalyzerTaskHost --db <collector database> --data <data folder> [--policy <policy.json>] [--guid <system GUID>]
+ *                    [--timeout <seconds>]
  *
  * The reports (*.V8) and the log SURV8_2_log_SurSvc.txt go to the data folder, where the tasks also
  * keep their temporary databases (*.atldb, removed at the start of a run, but for the stores that tasks add to). The policy defaults
  * to default-policy.json beside the program; the GUID defaults to the policy's SystemGuid.
+ * --timeout is the longest time to wait for the tasks, in whole seconds, with 0 for no limit; it
+ * overrides the policy's ATLExecutionTimeoutInMS for this run. Tasks that have not ended when the
+ * wait is over are named on the error output, whichever of the two set the limit.
  * Exit code: 0 when every configured task was registered and ran to completion, 1 when one was
- * not registered or ended faulted or cancelled, 2 for bad input.
+ * not registered, ended faulted or cancelled, or had not ended when the wait was over, 2 for bad
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +32,10 @@
         public const string DefaultPolicyFileName = "default-policy.json";
         public const string LogFileName = "SURV8_2_log_SurSvc.txt";
 
-        private const string Usage = "usage: AnalyzerTaskHost --db <collector database> --data <data folder> [--policy <policy.json>] [--guid <system GUID>]";
+        // The longest --timeout whose milliseconds still fit an int.
+        private const int MaxTimeoutInSeconds = int.MaxValue / 1000;
+
+        private const string Usage = "usage: AnalyzerTaskHost --db <collector database> --data <data folder> [--policy <policy.json>] [--guid <system GUID>] [--timeout <seconds>]";
 
         public static int Main(string[] args)
         {
@@ -48,6 +56,19 @@
             {
                 Console.Error.WriteLine("collector database not found: " + dbPath);
                 return 2;
+            }
+
+            // Stays null without --timeout: the policy's limit applies then.
+            int? timeoutInMS = null;
+            if (options.ContainsKey("timeout"))
+            {
+                int givenTimeoutInMS;
+                if (!TryParseTimeout(options["timeout"], out givenTimeoutInMS))
+                {
+                    Console.Error.WriteLine("--timeout needs a whole number of seconds from 0 (no limit) to " + MaxTimeoutInSeconds);
+                    return 2;
+                }
+                timeoutInMS = givenTimeoutInMS;
             }
             Directory.CreateDirectory(dataFolder);
 
@@ -112,19 +133,56 @@
                 CollectorInstallLocation = AppContext.BaseDirectory
             };
             scheduler.ScheduleTasks(executionOptions);
-            scheduler.WaitAllTasks(policy.ATLExecutionTimeoutInMS > 0 ? policy.ATLExecutionTimeoutInMS : Timeout.Infinite);
+            // The command line's limit goes before the policy's.
+            scheduler.WaitAllTasks(timeoutInMS
+                ?? (policy.ATLExecutionTimeoutInMS > 0 ? policy.ATLExecutionTimeoutInMS : Timeout.Infinite));
 
             bool allCompleted = registered == atls.Length;
+            var notEnded = new List<string>();
             foreach (AnalyzerTaskExecution execution in scheduler.GetTaskExecutions().OrderBy(e => e.Id))
             {
                 TaskStatus status = execution.TaskExecution.Status;
                 Console.WriteLine("{0}: {1}", execution.Id, status);
                 allCompleted &= status == TaskStatus.RanToCompletion;
+                if (!HasEnded(status))
+                {
+                    notEnded.Add(string.Format("{0} ({1})", execution.Id, status));
+                }
+            }
+            if (notEnded.Count > 0)
+            {
+                Console.Error.WriteLine("{0} analyzer task(s) had not ended when the wait was over: {1}",
+                    notEnded.Count, string.Join(", ", notEnded));
             }
             Console.WriteLine("Reports and log are in " + dataFolder);
             return allCompleted ? 0 : 1;
         }
 
+        // Reads the value of --timeout, in whole seconds, into the milliseconds that the wait takes.
+        // 0 becomes Timeout.Infinite, as it does in the policy; a negative number is refused.
+        private static bool TryParseTimeout(string value, out int timeoutInMS)
+        {
+            timeoutInMS = Timeout.Infinite;
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > MaxTimeoutInSeconds)
+            {
+                return false;
+            }
+            if (seconds > 0)
+            {
+                timeoutInMS = seconds * 1000;
+            }
+            return true;
+        }
+
+        // True for the final states of a task; in any other it is running or still waiting to run.
+        private static bool HasEnded(TaskStatus status)
+        {
+            return status == TaskStatus.RanToCompletion
+                || status == TaskStatus.Faulted
+                || status == TaskStatus.Canceled;
+        }
+
         private static Dictionary<string, string> ParseArguments(string[] args)
         {
             var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -132,7 +190,7 @@
             {
                 string name = args[i].TrimStart('-', '/');
                 if (!args[i].StartsWith("-") || i + 1 >= args.Length
-                    || !new[] { "db", "data", "policy", "guid" }.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    || !new[] { "db", "data", "policy", "guid", "timeout" }.Contains(name, StringComparer.OrdinalIgnoreCase))
                 {
                     return null;
                 }
